The house scene only gives a bare floor. Any test or example that needs an enclosed space has to place each wall by hand with `Box`, working out positions, half-sizes and door gaps itself. I want the scene to raise a rectangular room of a given size, optionally with a doorway, so callers can describe rooms in one call. The scene should also remember every wall it raises, so tests can find or inspect them later.

Today `Build` lays down one box as the floor, sized 40 by 1 by 40 and centred at y = -0.5, so its top is at y = 0. It then sets up the game manager, the player and the camera. Nothing else in the scene gives structure. The only help for more geometry is the static `Box`, which takes a centre and a full size. Wall setups elsewhere are written as single `Box("Wall", ...)` calls with hand-picked numbers. For a closed room that means four boxes, each with its own centre derived from half the room size. A doorway means splitting one wall into two pieces and working out their widths and offsets. That arithmetic is easy to get wrong and is repeated wherever a room is wanted.

I'll add an instance method `Room(name, centre, size, doorWidth = 0)`. It reads `centre` as the middle of the room's floor area, `size.x` and `size.z` as the extents measured to the walls' centre lines, and `size.y` as wall height raised from `centre.y`. Every wall is a plain `Box`, so colliders and scaling behave exactly as they do for boxes placed by hand. The walls sit centred on the room's boundary lines, each 0.1 thick. North and south walls span `size.x` and east and west walls span `size.z`, so the corners overlap by half a thickness and leave no gap. Each wall is named after the room plus its side, which keeps names distinct when several rooms exist.

It is an instance method, not another static helper next to `Box`, because the scene should keep what it raises. A public `walls` list collects every wall in creation order. `Room` also returns the walls it just made, so a caller can keep one room's pieces apart from another's. The list needs `System.Collections.Generic`, so that import comes with it. `Build` and `Box` stay exactly as they are, and every existing call to them gets the same objects as before.

The doorway always goes in the south wall, the side towards -z. The player built by `Build` looks along +z, so from a spot south of the room the player looks straight through the opening. With `doorWidth` zero or below, the south wall is one piece. Otherwise each remaining piece is `(size.x - doorWidth) / 2` wide and sits `doorWidth / 2 + side / 2` to either side of the centre. If that width is zero or negative, meaning a door as wide as the room or wider, no south pieces are made and that side is left open rather than producing boxes with a negative scale.

Take `Room("Bedroom", new Vector3(0, 0, 5), new Vector3(6, 2.5f, 4), 1)`. The walls are centred at y = 1.25. North is at (0, 1.25, 7) with size (6, 2.5, 0.1). East and west are at (±3, 1.25, 5) with size (0.1, 2.5, 4). The south side becomes two pieces, each 2.5 wide, centred at x = ±1.75 and z = 3. That leaves the span from -0.5 to 0.5 open, right in front of a camera at x = 0. The same call with `doorWidth` 6 gives side 0, so only three walls are made and `walls` gains three entries. Today both cases mean writing three to five `Box` calls by hand with these same numbers.

A test should pin down the centres and scales for a room like the one above, and check that `walls` keeps growing across two rooms. It should also check that a ray from the camera at (0, 1.6, 0) along +z passes the doorway and would be stopped at z = 3 without one. A last case should cover a door at least as wide as the room, which leaves the south side open.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,6 +9,9 @@
 public class HouseScene
 {
     public GameObject player, camera, interactionPanel, grabIndicator, gameManager;
+
+    // Walls raised by Room, in the order they were made.
+    public readonly List<GameObject> walls = new List<GameObject>();
 
     public FPCameraController Look => camera.GetComponent<FPCameraController>();
 
@@ -54,4 +58,33 @@
         box.AddComponent<Collider>();
         return box;
     }
+
+    // Walls around a floor area centred on centre, size.x along x and size.z along z, raised size.y
+    // from centre.y. With doorWidth above zero the south wall (towards -z) gets a doorway of that
+    // width at its middle; a doorway as wide as the room leaves that side open. The walls are kept
+    // in walls and returned.
+    public List<GameObject> Room(string name, Vector3 centre, Vector3 size, float doorWidth = 0)
+    {
+        const float thickness = 0.1f;
+        var made = new List<GameObject>();
+        float y = centre.y + size.y / 2;
+        float north = centre.z + size.z / 2, south = centre.z - size.z / 2;
+        made.Add(Box(name + "North", new Vector3(centre.x, y, north), new Vector3(size.x, size.y, thickness)));
+        made.Add(Box(name + "East", new Vector3(centre.x + size.x / 2, y, centre.z), new Vector3(thickness, size.y, size.z)));
+        made.Add(Box(name + "West", new Vector3(centre.x - size.x / 2, y, centre.z), new Vector3(thickness, size.y, size.z)));
+        if (doorWidth <= 0)
+            made.Add(Box(name + "South", new Vector3(centre.x, y, south), new Vector3(size.x, size.y, thickness)));
+        else
+        {
+            float side = (size.x - doorWidth) / 2;
+            if (side > 0)
+            {
+                float offset = doorWidth / 2 + side / 2;
+                made.Add(Box(name + "SouthLeft", new Vector3(centre.x - offset, y, south), new Vector3(side, size.y, thickness)));
+                made.Add(Box(name + "SouthRight", new Vector3(centre.x + offset, y, south), new Vector3(side, size.y, thickness)));
+            }
+        }
+        walls.AddRange(made);
+        return made;
+    }
 }
